A 16-bit CMYK colour cannot give or take actual 16-bit numbers. Its channels are floats, and a colour made from RGB can hold 16383.75, so anyone filling raw image data must choose a rounding rule and byte order alone, and a plain cast disagrees with how colours built from a CmykColor are rounded. We want each channel readable as a whole 0..65535 value, and a whole colour written to and created from raw bytes at a given position, in either byte order. Buffers without enough room should be refused. Stored values and existing conversions must stay unchanged.

The type keeps its four channels on a 0..65535 scale, which is exactly the range of an unsigned 16-bit number, yet everything it offers at the channel level is a float. The indexer returns a float and its setter takes one. Nothing in the members I am working beside produces or accepts a ushort. For a type whose scale only makes sense in terms of 16-bit samples, that is the obvious gap.

The gap matters because the stored floats are not always whole. The constructor that takes a CmykColor multiplies each fraction by 65535 and passes it through Convert.ToInt32, so that path always hands over integers. CopyFromRgb8 multiplies by the same factor and passes the product straight to UpdateChannels, with no rounding. Two colours that describe the same fraction can therefore hold slightly different channel values depending on how they were made.

A fraction of 0.25 shows it. Through the CmykColor constructor, 0.25 times 65535 is 16383.75, which Convert.ToInt32 turns into 16384. Through CopyFromRgb8, the channel simply holds 16383.75. A caller who wants a sample and writes a cast to ushort gets 16384 from the first colour and 16383 from the second, because a cast truncates. With a proper sample accessor, both give 16384, and in big-endian order both are written as the bytes 0x40 and 0x00.

The tempting alternative is to round inside CopyFromRgb8, so that every stored value is whole. I decide against it. It would change what the float channels return to existing callers, and it would throw away precision that the paths back out, ToCmykColor and GetRgb32, can use when they divide by 65535 again. The fraction is useful as long as the colour stays inside the library; it only becomes a problem when somebody needs a sample. So rounding belongs at the point where the sample is asked for.

For the rule itself I want the one the constructor already follows, namely to the nearest whole number with halves to even. Convert.ToUInt16 on a float behaves that way, so GetSample can use it directly. A stored 32767.5 then gives 32768, which is the same number the constructor's own comment quotes for a fraction of 0.5. Adding half and truncating would agree on that value but not on every half, and then the two paths would disagree again in rare cases.

Range needs a moment's thought. The channel definitions are probably what keeps values within bounds, but whether ColorEntry clamps, rejects or lets through an out-of-range float still has to be checked. Convert.ToUInt16 throws an OverflowException for anything that does not fit, and an exception while reading a colour is unhelpful. So GetSample returns 65535 for anything at or above Maximum and 0 for anything not above Minimum. NaN fails both comparisons and lands in the zero branch, which is a reasonable reading of a meaningless amount of ink.

Reading one channel is only half of what raw image data needs. Sixteen-bit CMYK pixels usually sit in a byte buffer as four consecutive two-byte values, and each caller would otherwise repeat the shifting and the channel order. CopySamplesTo writes cyan, magenta, yellow and key at offsets 0, 2, 4 and 6 from the given position. A public constant, SampleDataLength, holds the total of 8, so a loop over a row can step by it without a bare number.

Byte order has to be explicit. Image formats come in both orders, and quietly following the machine's order would give files that differ between platforms. A required bigEndian argument makes the caller decide. The bytes 0x12 and 0x34 read as 4660 in big-endian order and as 13330 in little-endian order, so a wrong guess is a plainly different colour and not a slight shift. I give the argument no default, since either default would be wrong for somebody.

The way in mirrors the way out. FromSamples has one form that takes four ushort values and one that takes a buffer, an offset and the byte order. The first hands its values to the existing float constructor, which is safe because a float represents every integer up to 65535 exactly. Samples read into a colour and written out again should therefore come back identical, provided UpdateChannels stores in-range values as they are, as the type's comments suggest.

I prefer static methods to another constructor for the incoming side. A constructor with four ushort parameters would sit next to the one with four floats and would capture calls that pass small integer literals today, because the compiler regards ushort as the closer match. The results would probably be the same, but rebinding existing calls without need is a poor trade. The static FromArgb methods already set the pattern of named creation, and FromSamples fits beside them.

Both buffer operations check their arguments before touching any data. A null buffer gives an ArgumentNullException. An offset that is negative, or that leaves fewer than 8 bytes, gives an ArgumentOutOfRangeException naming the offset. Checking up front matters most when writing, because otherwise a buffer one byte short would be left with a partly written pixel before the failure. The comparison subtracts from the buffer length and does not add to the offset, so a huge offset cannot overflow past it. With an 8-byte buffer, offset 0 is accepted and offset 1 is refused; with 7 bytes, even offset 0 is refused.

Two things do not survive the trip through raw samples. A colour's name has nowhere to go in eight bytes, so a colour created from samples has none, just as FromArgb with three integers sets none. The empty state is not representable either: an empty colour presumably holds zeros in all channels and would be written as zeros, which read back as a colour with no ink. I accept that, since image data has no notion of an empty pixel.

Several comments need attention alongside the code. The header should say that stored floats may carry fractions and where whole samples go in and out. The indexer deserves a remark that it returns the unrounded value. The comment in CopyFromRgb8 uses 16383.75 as its example, so it is the natural place to say that the fraction is kept on purpose and becomes 16384 as a sample. The note on the rounding constructor should state that the two rules match, because anyone who changes one later must change the other.

Tests should pin the agreement between the two paths first: a channel set to 16383.75 and a CmykColor fraction of 0.25 must both give 16384, and 32767.5 must give 32768. The ends of the scale, 0 and 65535, should come out as themselves. A buffer round trip with four different samples and a non-zero offset, in both byte orders, catches swapped channels as well as swapped bytes, and should also check that bytes outside the eight are untouched. Last come the refusals: a null buffer, a negative offset, and a buffer one byte short that must be left unmodified. The float channels should still read 16383.75 afterwards.

@@ -4,6 +4,9 @@
  * and the paths out (ToCmykColor and GetRgb32) divide by it again. This way the ColorConvert
  * routines work on the same scale as they do in CmykColor. Channel storage, naming and change
  * handling come from ColorEntry, configured by _definition.
+ *
+ * The stored floats may hold fractions of a step. Whole 16-bit samples, as raw image data holds
+ * them, go out through GetSample and CopySamplesTo and come in through FromSamples.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,11 @@
 
     public const int Minimum = 0;
 
+    /// <summary>
+    /// Number of bytes one colour takes as raw samples: four channels of two bytes each.
+    /// </summary>
+    public const int SampleDataLength = 8;
+
     #region Constructors
 
     public Cmyk16Color(CmykColor color)
@@ -46,7 +54,8 @@
     /// <summary>
     /// Each 0..1 channel is multiplied by 65535 and rounded by Convert.ToInt32, which rounds halves
     /// to even, so 0.5 gives 32767.5 and then 32768. The rounded ints then bind to the float
-    /// constructor below.
+    /// constructor below. GetSample rounds by the same rule, so a fraction from 0 to 1 gives the
+    /// same sample whether it arrives here or through CopyFromRgb8.
     /// </summary>
     public Cmyk16Color(string name, CmykColor color)
       : this(name, Convert.ToInt32(color.C * _maximum), Convert.ToInt32(color.M * _maximum), Convert.ToInt32(color.Y * _maximum), Convert.ToInt32(color.K * _maximum))
@@ -119,6 +128,10 @@
       set { this.UpdateChannel(0, value); }
     }
 
+    /// <summary>
+    /// The stored value on the 0..65535 scale, which may hold a fraction; GetSample gives the
+    /// whole number.
+    /// </summary>
     public float this[CmykChannel channel]
     {
       get { return base[(int)channel]; }
@@ -168,7 +181,8 @@
 
       // CmykColor stores this same converter output unscaled, so multiplying by 65535 puts it on
       // this type's scale. A fraction of 0.25 is stored as 16383.75, with no rounding, unlike the
-      // CmykColor constructor path.
+      // CmykColor constructor path. The fraction is kept for the paths out; GetSample rounds it
+      // to 16384 when a whole sample is asked for.
       UpdateChannels(cyan * _maximum, magenta * _maximum, yellow * _maximum, key * _maximum);
     }
 
@@ -190,6 +204,56 @@
       result.UpdateChannels(this[CmykChannel.Cyan] / _maximum, this[CmykChannel.Magenta] / _maximum, this[CmykChannel.Yellow] / _maximum, this[CmykChannel.Key] / _maximum);
 
       return result;
+    }
+
+    #endregion
+
+    #region Sample Methods
+
+    /// <summary>
+    /// Gets a channel as a whole 16-bit sample
+    /// </summary>
+    /// <param name="channel">The channel to read</param>
+    /// <returns>The stored value rounded to the nearest whole number, halves to even, and held
+    /// to 0..65535</returns>
+    public ushort GetSample(CmykChannel channel)
+    {
+      float value;
+      ushort result;
+
+      value = this[channel];
+
+      if (value >= Maximum)
+      {
+        result = ushort.MaxValue;
+      }
+      else if (value > Minimum)
+      {
+        result = Convert.ToUInt16(value);
+      }
+      else
+      {
+        // NaN also ends up here, as it fails both comparisons.
+        result = ushort.MinValue;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the channels as raw 16-bit samples in the order C, M, Y, K
+    /// </summary>
+    /// <param name="buffer">The buffer to write to</param>
+    /// <param name="offset">The position of the first of the SampleDataLength bytes</param>
+    /// <param name="bigEndian">true to write the high byte of each sample first</param>
+    public void CopySamplesTo(byte[] buffer, int offset, bool bigEndian)
+    {
+      CheckSampleRange(buffer, offset);
+
+      WriteSample(buffer, offset, this.GetSample(CmykChannel.Cyan), bigEndian);
+      WriteSample(buffer, offset + 2, this.GetSample(CmykChannel.Magenta), bigEndian);
+      WriteSample(buffer, offset + 4, this.GetSample(CmykChannel.Yellow), bigEndian);
+      WriteSample(buffer, offset + 6, this.GetSample(CmykChannel.Key), bigEndian);
     }
 
     #endregion
@@ -289,6 +353,64 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates a colour from whole 16-bit samples; a float holds each of them exactly.
+    /// </summary>
+    public static Cmyk16Color FromSamples(ushort cyan, ushort magenta, ushort yellow, ushort key)
+    {
+      return new Cmyk16Color(cyan, magenta, yellow, key);
+    }
+
+    /// <summary>
+    /// Creates a colour from raw 16-bit samples in the order C, M, Y, K
+    /// </summary>
+    /// <param name="buffer">The buffer to read from</param>
+    /// <param name="offset">The position of the first of the SampleDataLength bytes</param>
+    /// <param name="bigEndian">true if the high byte of each sample comes first</param>
+    public static Cmyk16Color FromSamples(byte[] buffer, int offset, bool bigEndian)
+    {
+      CheckSampleRange(buffer, offset);
+
+      return FromSamples(ReadSample(buffer, offset, bigEndian), ReadSample(buffer, offset + 2, bigEndian), ReadSample(buffer, offset + 4, bigEndian), ReadSample(buffer, offset + 6, bigEndian));
+    }
+
+    private static void CheckSampleRange(byte[] buffer, int offset)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException(nameof(buffer));
+      }
+
+      // Subtracting from the length avoids an overflow for very large offsets.
+      if (offset < 0 || offset > buffer.Length - SampleDataLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, null);
+      }
+    }
+
+    private static ushort ReadSample(byte[] buffer, int offset, bool bigEndian)
+    {
+      byte high;
+      byte low;
+
+      high = bigEndian ? buffer[offset] : buffer[offset + 1];
+      low = bigEndian ? buffer[offset + 1] : buffer[offset];
+
+      return (ushort)((high << 8) | low);
+    }
+
+    private static void WriteSample(byte[] buffer, int offset, ushort sample, bool bigEndian)
+    {
+      byte high;
+      byte low;
+
+      high = (byte)(sample >> 8);
+      low = (byte)(sample & 0xff);
+
+      buffer[offset] = bigEndian ? high : low;
+      buffer[offset + 1] = bigEndian ? low : high;
+    }
+
     #endregion
   }
 }
